The coin test only looks for coins whose point number is above the nearest point plus five. Near the end of the track, where points wrap back to 0, it overlooks every coin ahead. Nothing checks that a second coin adds to the count either. The coin search should handle the wrap the same way the obstacle search already does, and a test should show that taking two coins counts both.

The obstacle helpers already measure distance ahead as Mathf.Repeat(num - nearestPointNumber, 165), because track points wrap at 165. The same expression is written out three times: twice in NextObstacle and once in the wait inside CrashIntoNextObstacle. The coin test uses a plain comparison instead, o.num > nearestPointNumber + 5. If the nearest point is 160 and a coin sits at num 2, that reads 2 > 165 and is false, so the coin never counts as ahead. If the run reaches the last stretch of the loop with only such coins in view, the 600-frame wait runs out. The test also picks Obstacles.First(ahead), which is whichever matching obstacle the collection lists first, not the nearest one.

I want one wrap-aware distance, PointsAhead, to be the only place that formula lives. NextObstacle and CrashIntoNextObstacle will use it. The comment about the 165 wrap moves onto it, and the "within 3 points" remark stays on NextObstacle. Coin taking becomes a helper, TakeNextCoin(count). It waits for a coin more than five points ahead, picks the nearest one, and steers until Globals.coins reaches the given count. The existing coin test calls it with 1 and keeps every assertion it makes afterwards: the "1" on the timer, the fade after six frames, and the coin gone after ninety. A new test, FlyingThroughTwoCoinsCountsBoth, takes two coins in turn. It checks that they are different coins and that the timer text reads "2". Taking a second coin is the case the single-coin test can't reach, and it is where the wrap and passed-coin problems show up in practice.

Wrap-aware distance brings its own edge case. A coin just passed, say num 158 with the nearest point at 160, is 163 ahead modulo 165. Without a bound it would match the filter, and Until could return at once on a coin already taken. The old comparison excluded it only by accident. I bound "ahead" to less than half the track, PointsAhead < 165 / 2, which is 82, and order the matches by distance. A taken coin that is still fading is then neither a match nor a first choice. A coin at 164 with the nearest point at 160 is 4 ahead. It stays excluded as too close, the same result the old lines gave (164 > 165 is false).

Here are the same examples under the new lines. With the nearest point 160, num 2 gives PointsAhead 7, which passes both bounds, so the coin is chosen. Num 158 gives 163, which fails the < 82 bound. Num 20 with the nearest point 10 gives 10, the same as the old 20 > 15. NextObstacle and the wait in CrashIntoNextObstacle behave exactly as before, because PointsAhead is the same Repeat expression.

The second test relies on BlocksPushActive, as the first coin test does, to keep the run from crashing while it steers. The push probably ends on its cooldown, so the second coin may have to be reached with obstacles active. Steering aims at the coin model's angle, which should keep the camera on the coin's side of the obstacle. The test asserts the count and text, not the game state, and it ends with the usual empty-errors check.

@@ -10,9 +10,13 @@
 	static Obstacle[] Obstacles => (Obstacle.collection ?? new Obstacle[0]).Where(o => o).ToArray();
 	/// <summary>
 	/// Track points wrap at 165, so distance ahead is taken modulo 165. For example, num 2 with
-	/// nearest point 160 is 7 ahead. Obstacles within 3 points are too close to steer for.
-	/// </summary>
-	static Obstacle NextObstacle => Obstacles.Where(o => Mathf.Repeat(o.num - Globals.track.nearestPointNumber, 165) > 3).OrderBy(o => Mathf.Repeat(o.num - Globals.track.nearestPointNumber, 165)).First();
+	/// nearest point 160 is 7 ahead.
+	/// </summary>
+	static float PointsAhead(int num) => Mathf.Repeat(num - Globals.track.nearestPointNumber, 165);
+	/// <summary>
+	/// Obstacles within 3 points are too close to steer for.
+	/// </summary>
+	static Obstacle NextObstacle => Obstacles.Where(o => PointsAhead(o.num) > 3).OrderBy(o => PointsAhead(o.num)).First();
 
 	static Coin[] Coins(Transform obstacle) => obstacle.Cast<Transform>().Select(t => t.GetComponent<Coin>()).Where(c => c).ToArray();
 
@@ -29,7 +33,7 @@
 
 	void CrashIntoNextObstacle()
 	{
-		Assert.True(Until(() => Obstacles.Any(o => Mathf.Repeat(o.num - Globals.track.nearestPointNumber, 165) > 3), 300));
+		Assert.True(Until(() => Obstacles.Any(o => PointsAhead(o.num) > 3), 300));
 		Obstacle ob = NextObstacle;
 		// Steers to the first collider's angle around its track point until the run stops.
 		Assert.True(Steer(() => AngleOf(ob.colliders.GetChild(0), ob.transform.parent), () => Globals.gameState != State.game), "the obstacle is hit");
@@ -97,11 +101,7 @@
 		GiveBonuses(0, 1, 0);
 		Play();
 		Run("call Track/Motor/CameraPivot BlocksPushActive");
-		// Five points ahead leaves room to steer onto the coin.
-		System.Func<Obstacle, bool> ahead = o => o.coin && o.num > Globals.track.nearestPointNumber + 5;
-		Assert.True(Until(() => Obstacles.Any(ahead), 600));
-		Coin coin = Obstacles.First(ahead).coin;
-		Assert.True(Steer(() => AngleOf(coin.coinModel.transform, coin.transform.parent.parent), () => Globals.coins == 1), "the coin is taken");
+		Coin coin = TakeNextCoin(1);
 		Assert.Equal("1", Globals.timer.tmCoins.text);
 		Run("frames 6");
 		// An alpha below 0.5 six frames after the pick-up shows the fade.
@@ -109,6 +109,34 @@
 		Run("frames 90");
 		Assert.False(coin, "the taken coin is gone");
 		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void FlyingThroughTwoCoinsCountsBoth()
+	{
+		Launch();
+		GiveBonuses(0, 1, 0);
+		Play();
+		Run("call Track/Motor/CameraPivot BlocksPushActive");
+		Coin first = TakeNextCoin(1);
+		Coin second = TakeNextCoin(2);
+		Assert.NotEqual(first, second);
+		Assert.Equal("2", Globals.timer.tmCoins.text);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// Steers onto the nearest coin ahead until the coin count reaches count, and returns that coin.
+	/// </summary>
+	Coin TakeNextCoin(int count)
+	{
+		// Five points ahead leaves room to steer onto the coin. Less than half the track keeps
+		// coins just passed, which wrap to nearly 165 ahead, from counting as ahead.
+		System.Func<Obstacle, bool> ahead = o => o.coin && PointsAhead(o.num) > 5 && PointsAhead(o.num) < 165 / 2;
+		Assert.True(Until(() => Obstacles.Any(ahead), 600));
+		Coin coin = Obstacles.Where(ahead).OrderBy(o => PointsAhead(o.num)).First().coin;
+		Assert.True(Steer(() => AngleOf(coin.coinModel.transform, coin.transform.parent.parent), () => Globals.coins == count), "the coin is taken");
+		return coin;
 	}
 
 	[Fact]
